The Request setters for userDateTime and currentDateTime treat two DateTime values as equal when their ticks match, even if their Kind differs. Assigning the same clock time as UTC over a stored Unspecified or Local value is silently dropped: the old Kind stays and no change is reported. Both setters should store and announce a value whose Kind differs, so the service receives the time interpretation the caller set.

Both Request setters guard the store with the static Equals on two boxed DateTime values. DateTime equality compares Ticks only and ignores Kind. So when userDateTimeField holds 2024-01-01 10:00 with Kind Unspecified and a caller assigns 2024-01-01 10:00 with Kind Utc, Equals returns true. The field keeps the Unspecified value, the getter keeps returning it, and PropertyChanged never fires. The comment above the userDateTime check already calls this out. For a message whose only job is to carry two points in time into CalculateTimeShift, losing the Kind matters. A Local and a Utc value with identical ticks are different instants, yet the setter treats them as one.

I want change detection that treats Kind as part of the value, and I want it in one place so both setters agree. A small private static helper on Request, IsSameDateTime, compares Ticks and Kind together. Each setter calls it in place of Equals, keeping the existing "!= true" shape. I considered comparing ToUniversalTime results instead. That would fold the Kinds together and still discard the caller's Kind, and it would make Local values depend on the machine's time zone. It is also not what a setter should decide. Comparing raw ticks plus Kind changes only when a value counts as new and leaves everything else as it is.

Nothing about the wire format moves. The DataMember attributes, their Order values, the property names and the field types stay as they are. Response is untouched, because its Equals calls on nullable int and bool are already exact. The service passes request.userDateTime and request.currentDateTime straight into the logic. After this change it probably receives the Kind the client actually set rather than whichever Kind happened to be stored first. That difference is the point of the task. The comment on the userDateTime check becomes false and has to be rewritten to describe the new rule.

Take the example from before: a stored 10:00 Unspecified and an assigned 10:00 Utc. Today the value is kept as Unspecified and no event is raised. With the new lines the value becomes 10:00 Utc and one "userDateTime" notification fires. Assigning 10:00 Utc again raises nothing in both versions. Assigning 11:00 of any Kind stores the value and notifies in both versions. The default field value is DateTime.MinValue with Kind Unspecified. Deserializing a Utc value with zero ticks now keeps its Utc Kind instead of collapsing into the default.

A test should pin down that a same-ticks, different-Kind assignment updates the getter's Kind and raises exactly one PropertyChanged with the property name. It should also show that a repeat of the identical value raises none. Both checks should run for userDateTime and for currentDateTime, so the two setters cannot drift apart.

@@ -86,6 +86,15 @@
 
         private System.DateTime currentDateTimeField;
 
+        /// <summary>
+        /// Two DateTime values count as the same only when both their ticks and their Kind match,
+        /// so a setter that receives the same instant with another Kind still stores it.
+        /// </summary>
+        private static bool IsSameDateTime(System.DateTime first, System.DateTime second)
+        {
+            return ((first.Ticks == second.Ticks) && (first.Kind == second.Kind));
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute(Order=1)]
         public System.DateTime userDateTime
         {
@@ -95,9 +104,9 @@
             }
             set
             {
-                // DateTime equality compares ticks only, so assigning the same instant with a
-                // different Kind keeps the old stored value, Kind included, and raises no event.
-                if ((Equals(this.userDateTimeField, value) != true))
+                // Ticks and Kind are compared together, so assigning the same instant with a
+                // different Kind replaces the stored value, Kind included, and raises the event.
+                if ((IsSameDateTime(this.userDateTimeField, value) != true))
                 {
                     this.userDateTimeField = value;
                     this.NotifyPropertyChanged("userDateTime");
@@ -114,7 +123,7 @@
             }
             set
             {
-                if ((Equals(this.currentDateTimeField, value) != true))
+                if ((IsSameDateTime(this.currentDateTimeField, value) != true))
                 {
                     this.currentDateTimeField = value;
                     this.NotifyPropertyChanged("currentDateTime");
